When a PDF can't be converted, the console and the log only say "File may be corrupted or the password is wrong!". That is printed even when the real cause is something else, such as a read-only or locked output file, missing access rights or a full disk. The actual reason is never shown.

Also, opening or closing the single combined text file isn't guarded. If that fails, the program stops with an unhandled exception and no log is written.

Every conversion failure should carry its real cause, and only suggest a damaged PDF or wrong password when the cause isn't a file-system problem. Failing to create or finish the combined output file should be reported and logged like any other error.

All five conversion loops end the same way. There is a bare `catch` that prints and logs "ERROR: Cannot process the file: "…". File may be corrupted or the password is wrong!". The loops are the folder destination, the single combined file and the paired destinations in `CommandLineConverter`, and the separate-files and all-to-one branches in `CommandLineListConverter`. The comment above the folder-destination loop already admits the catch covers "password, damaged file or write error". The message, though, only names two of those, and the exception is discarded.

A user whose output file is read-only, or held open by an editor, is therefore told their PDF is broken. Nothing in the log hints at the output path.

The combined-file branches have a harder failure. `new StreamWriter(DestList[0])` runs outside any try. The single-destination path was probed just before with a `FileStream` and then deleted, so it usually works, but the file can be taken by another process in the meantime. In the list converter, `new StreamWriter(strPathDirectory + "Extracted text (" + SessionName + ").txt")` has no probe of its own at all; only the folder was checked through `Program.CheckDirectoryAccess`.

Either constructor throwing ends the program with an unhandled exception. The log is never written, and nothing in `LogFileHandler.Errors` explains it. `sw.Close()` has the same exposure. `StreamWriter` buffers, so a full disk may only surface when the remaining text is flushed on close. The "successfully extracted" lines printed for earlier PDFs would then be followed by a crash.

I want a single place that turns a conversion exception into a message. All five loops should call it, so the wording can't drift between them. I'll add a small `ReportError` that writes one string to the console and to `LogFileHandler.Errors`, which is exactly the pair of calls each catch makes today. I'll also add `ReportConversionError(FileName, ex)` on top of it.

The second helper keeps the existing prefix "ERROR: Cannot process the file: "<path>". ", so anyone scanning the log still finds the same lead-in. The rest depends on the exception. For `IOException` or `UnauthorizedAccessException` it appends `ex.Message` and drops the guess. Those messages from the framework usually name the path involved, and that path may be the output rather than the PDF. For anything else it keeps "File may be corrupted or the password is wrong!" and appends the reason in parentheses.

I considered catching specific exception types at each call site. I also considered splitting the PDF constructor and `SaveAsText` into separate try blocks, so the message could say "opening" or "saving". Neither works well.

The PDF library's exception types aren't something this code knows. Its own failures for a bad password or a malformed file are probably its own types, so a type list at each site would be guesswork repeated five times. `SaveAsText` also probably extracts and writes in one call, so a failure there can't be attributed to reading or writing by position alone.

The exception's own category is the more honest signal: file-system errors versus everything else. Giving the raw message in both cases means that even a wrong classification still shows the real cause.

One edge case: `EndOfStreamException` derives from `IOException`. A truncated PDF that the library reads with a plain stream may land in the file-system branch and lose the "corrupted" hint. I accept that, because the message it carries still says plainly that the data ended early. `FileNotFoundException` is also an `IOException`. That fits a PDF deleted between the folder listing and its conversion: the framework's message names the missing file, which is more useful than suggesting a wrong password.

For the all-to-one file in `CommandLineConverter`, creation now goes inside a try. A failure reports "ERROR: Unable to create file: "<path>". " followed by the reason, prints the same "Text extraction hasn't been completed! Some errors occured!" line the probe failure prints, writes the log, and returns before any PDF is opened. That mirrors what the branch already does when the probe fails. `sw` becomes a plain declaration assigned in the try. The catch always returns, so it stays definitely assigned for the loop.

In `CommandLineListConverter`, the generated file name moves into a local `TextFileName`, so it can appear in the messages. A creation failure there reports the same "Unable to create file" text and adds the existing "Conversion has been aborted! Files haven't been processed!" entry, then returns. I deliberately don't call `WriteToLog` there. The unwritable-folder case in this method doesn't either, and its comment says `CommandLineParser` writes the log afterwards because `Errors` is no longer empty. Keeping one convention inside the method matters more than symmetry with the other converter.

Both `sw.Close()` calls get a try with "ERROR: Unable to finish writing file: "<path>". " plus the reason. I don't abort after it, since by then every PDF has been processed. The closing "Text extraction has been completed!" and `WriteToLog` that follow still run, so the failure ends up in the log. `StreamWriter` probably still releases the underlying stream when the flush in `Close` throws, so the file isn't left locked.

Two comments need attention. The "StreamWriter replaces any existing file" comment now also explains why opening is guarded even after the probe. The comment about pages already written staying in the file after a partial failure remains true, because page writing is untouched. The comment over the folder-destination loop still describes that catch correctly.

Take an example under the present lines: folder destination `D:\out`, where `D:\out\a.txt` already exists and is read-only, and source `D:\in\a.pdf`. The folder has no per-file probe, so `SaveAsText` probably throws `UnauthorizedAccessException`. The log today reads "ERROR: Cannot process the file: "D:\in\a.pdf". File may be corrupted or the password is wrong!". After the change it reads "ERROR: Cannot process the file: "D:\in\a.pdf". " followed by the framework's message, something like "Access to the path 'D:\out\a.txt' is denied.". That points straight at the output.

A second example: `D:\in\b.pdf` given with a wrong "-password:". The library probably throws one of its own exceptions. The message keeps today's text and gains the library's reason in parentheses after "the password is wrong!".

Callers keep working unchanged. `Program` and the tests still call `CommandLineParser(args)` with the same arguments. Every public method keeps its signature, and the two helpers are private. The visible differences are the extended error texts, plus the fact that a failed open or close of the combined file is now logged instead of crashing.

A test should pin down a few things. The first is the folder-destination case with a read-only existing `.txt`: the logged error contains the output path and not "corrupted". The second is a non-PDF file renamed to `.pdf`: the error still contains "File may be corrupted or the password is wrong!" followed by a parenthesised reason. Creation failure of the combined file is hard to provoke deterministically between the probe and the open. It is easier to check by hand with the destination held open exclusively by another process.

@@ -151,10 +151,9 @@
                         LogFileHandler.Result.Add("Text from \"" + SourceFiles[i] + "\" has been successfully extracted...");
 
                     }
-                    catch
-                    {
-                        Console.WriteLine("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
-                        LogFileHandler.Errors.Add("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
+                    catch (Exception ex)
+                    {
+                        ReportConversionError(SourceFiles[i], ex);
                     }
                 }
             }
@@ -219,8 +218,22 @@
 
                     RemoveDuplicates(ref SourceFiles, SourceFilesPasswords);
 
-                    // StreamWriter replaces any existing file and writes UTF-8 by default.
-                    StreamWriter sw = new StreamWriter(DestList[0]);
+                    // StreamWriter replaces any existing file and writes UTF-8 by default. Opening can
+                    // still fail after the check above, e.g. if another process takes the file in
+                    // between, so that is reported like the check's own failure.
+                    StreamWriter sw;
+                    try
+                    {
+                        sw = new StreamWriter(DestList[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("ERROR: Unable to create file: \"" + DestList[0] + "\". " + ex.Message);
+                        Console.WriteLine("Text extraction hasn't been completed! Some errors occured!");
+                        LogFileHandler.WriteToLog();
+
+                        return;
+                    }
 
 
                     // Saving texts of all pages of all PDFs into one text file
@@ -241,15 +254,22 @@
                             Console.WriteLine("Text from \"" + SourceFiles[i] + "\" has been successfully extracted...");
                             LogFileHandler.Result.Add("Text from \"" + SourceFiles[i] + "\" has been successfully extracted...");
                         }
-                        catch
-                        {
-                            Console.WriteLine("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
-                            LogFileHandler.Errors.Add("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
-                        }
-
-                    }
-
-                    sw.Close();
+                        catch (Exception ex)
+                        {
+                            ReportConversionError(SourceFiles[i], ex);
+                        }
+
+                    }
+
+                    // Buffered text is written out on closing, so a full disk may first show up here.
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("ERROR: Unable to finish writing file: \"" + DestList[0] + "\". " + ex.Message);
+                    }
 
                 }
                 else
@@ -342,10 +362,9 @@
                             Console.WriteLine("Text from \"" + SourceFiles[i] + "\" has been successfully extracted...");
                             LogFileHandler.Result.Add("Text from \"" + SourceFiles[i] + "\" has been successfully extracted...");
                         }
-                        catch
-                        {
-                            Console.WriteLine("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
-                            LogFileHandler.Errors.Add("ERROR: Cannot process the file: \"" + SourceFiles[i] + "\". File may be corrupted or the password is wrong!");
+                        catch (Exception ex)
+                        {
+                            ReportConversionError(SourceFiles[i], ex);
                         }
 
                     }
@@ -460,10 +479,9 @@
                             LogFileHandler.Result.Add("Text from \"" + FileName + "\" has been successfully extracted...");
 
                         }
-                        catch
-                        {
-                            Console.WriteLine("ERROR: Cannot process the file: \"" + FileName + "\". File may be corrupted or the password is wrong!");
-                            LogFileHandler.Errors.Add("ERROR: Cannot process the file: \"" + FileName + "\". File may be corrupted or the password is wrong!");
+                        catch (Exception ex)
+                        {
+                            ReportConversionError(FileName, ex);
                         }
 
 
@@ -481,7 +499,22 @@
                     string SessionName = Now.Year.ToString() + Now.Month.ToString("D2") + Now.Day.ToString("D2") + "_" +
                                     Now.Hour.ToString("D2") + Now.Minute.ToString("D2") + Now.Second.ToString("D2");
 
-                    StreamWriter sw = new StreamWriter(strPathDirectory + "Extracted text (" + SessionName + ").txt");
+                    string TextFileName = strPathDirectory + "Extracted text (" + SessionName + ").txt";
+                    StreamWriter sw;
+
+                    // On failure nothing is converted; as with an unwritable folder, the log is
+                    // written afterwards by CommandLineParser because Errors is no longer empty.
+                    try
+                    {
+                        sw = new StreamWriter(TextFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("ERROR: Unable to create file: \"" + TextFileName + "\". " + ex.Message);
+                        LogFileHandler.Errors.Add("Conversion has been aborted! Files haven't been processed!");
+
+                        return;
+                    }
 
                     foreach (string FileName in SourceFiles)
                     {
@@ -496,14 +529,21 @@
                             Console.WriteLine("Text from \"" + FileName + "\" has been successfully extracted...");
                             LogFileHandler.Result.Add("Text from \"" + FileName + "\" has been successfully extracted...");
                         }
-                        catch
-                        {
-                            Console.WriteLine("ERROR: Cannot process the file: \"" + FileName + "\". File may be corrupted or the password is wrong!");
-                            LogFileHandler.Errors.Add("ERROR: Cannot process the file: \"" + FileName + "\". File may be corrupted or the password is wrong!");
-                        }
-                    }
-
-                    sw.Close();
+                        catch (Exception ex)
+                        {
+                            ReportConversionError(FileName, ex);
+                        }
+                    }
+
+                    // Buffered text is written out on closing, so a full disk may first show up here.
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("ERROR: Unable to finish writing file: \"" + TextFileName + "\". " + ex.Message);
+                    }
                 }
 
                 Console.WriteLine("Text extraction has been completed!");
@@ -513,6 +553,25 @@
 
         }
 
+
+        // Prints an error and keeps it for the log file
+        private static void ReportError(string ErrorString)
+        {
+            Console.WriteLine(ErrorString);
+            LogFileHandler.Errors.Add(ErrorString);
+        }
+
+        // Reports a PDF that couldn't be converted together with the reason the failure gives.
+        // File system errors (missing or locked file, no access, full disk) usually name the path
+        // involved, which may be the PDF or the output file, so the guess about a damaged PDF or a
+        // wrong password is only added for other failures.
+        private static void ReportConversionError(string FileName, Exception ex)
+        {
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                ReportError("ERROR: Cannot process the file: \"" + FileName + "\". " + ex.Message);
+            else
+                ReportError("ERROR: Cannot process the file: \"" + FileName + "\". File may be corrupted or the password is wrong! (" + ex.Message + ")");
+        }
 
         //Removing of duplicate strings from source list
         //(and of the entries at the same places in the lists that go with it: passwords, output files)
